The shortest password that can be hashed is fixed at 8 characters, and that number is written into both the hashing and the validation code. A site that wants a longer minimum, or that must accept an older, shorter rule, cannot set one without editing this class. Callers should be able to choose the minimum length when they create the password helper, and the default must stay 8. Passwords that were hashed under a different minimum must still validate. Today validation turns away any candidate shorter than 8 before hashing it.

Right now the public HashPassword(string) makes a salt and passes straight to the private HashPassword(byte[], string). That private method throws when the password is null or empty, or when it is shorter than 8 characters. ValidateSHA256HashedPassword has a check of its own. When the candidate password is shorter than 8 it returns false, and its comment says this is because HashPassword would otherwise throw. So one policy number lives in two places, and it mixes two different jobs. One job is to refuse weak new passwords. The other is to recompute a stored hash so it can be compared.

I want the minimum to be something you set when the object is built. I'll add a public constant DefaultMinimumPasswordLength of 8, a readonly field, and a read-only MinimumPasswordLength property. There will also be two constructors. The parameterless one chains to the other with the default, so any existing `new AccountPassword()` keeps working and behaves exactly as it does today. The constructor that takes a length rejects anything below 1 with an ArgumentException. That fits the exception style already used in the class. A minimum of zero or less means nothing here, because the empty-password check would still catch an empty string.

The real question is where to enforce the minimum. If I only swapped the literal 8 for the field in both places, validation would tie itself to the current setting. Say an application raises its minimum from 8 to 12. Every user with a 10-character password would then get false from ValidatePassword, even though their stored hash is correct. The minimum is a rule for creating passwords, so it belongs only on the public HashPassword(string). I'll put the null/empty check and the configured length check there, before CreateSalt runs. The private HashPassword(byte[], string) keeps its null/empty guard but loses the length check. The length early-return in ValidateSHA256HashedPassword goes away too, and a comment in its place explains why no length is checked.

Changing where the checks sit changes nothing a caller can see for the default case. The public method still throws the same two messages. The too-short message is now built with string.Format from the configured value, so with the default it still reads "Password too short, must be at least 8 characters in length." The only difference in order is that the argument checks now run before a salt is drawn, and nobody can observe that.

On validation the difference is small but real. Take a default instance, a stored value ':<salt>:<hash>' and the candidate "abc1234" (7 characters). Today ValidateSHA256HashedPassword returns false without hashing anything. With the change it decodes the salt, hashes the salt bytes followed by the password bytes, and compares. The result is still false, unless that stored value really was made from "abc1234". A default instance can't have produced such a value, because it refuses 7-character passwords. The outcome only changes when the hash came from an instance with a lower minimum. That is exactly the case the task asks to support.

Here is that case from the other side. Under the present code, nothing can hash "abc123" at all. With the change, new AccountPassword(6).HashPassword("abc123") returns ':' plus the hex salt, ':' and the hex SHA256. A plain new AccountPassword() then validates that value as true against "abc123". Going the other way, new AccountPassword(12).HashPassword("abcdefghij") throws with "Password too short, must be at least 12 characters in length.", while the same call on a default instance still returns a hash.

The stored format is untouched. The salt is still 32 random bytes, the output is still ':salt:hash' in lower-case hex, and the MD5 path is not involved. ValidatePassword still returns false for a null or empty candidate before it reaches either path, so the private hashing core still never sees an empty password from validation. Its own empty guard stays as a backstop anyway.

Tests should pin down several things. The parameterless constructor reports a MinimumPasswordLength of 8 and keeps today's messages. A constructor argument of 0 throws. HashPassword respects a raised minimum and a lowered one. A hash made under a lower minimum validates on a default instance. A short wrong password against a secure hash gives false rather than an exception.

@@ -17,6 +17,40 @@
     public class AccountPassword
     {
         /// <summary>
+        /// The minimum password length used when none is given
+        /// </summary>
+        public const int DefaultMinimumPasswordLength = 8;
+
+        private readonly int minimumPasswordLength;
+
+        /// <summary>
+        /// Create an instance that requires new passwords of at least DefaultMinimumPasswordLength characters
+        /// </summary>
+        public AccountPassword() : this(DefaultMinimumPasswordLength)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance with the given minimum length for new passwords
+        /// </summary>
+        /// <param name="minimumPasswordLength">The fewest characters a new password may have</param>
+        public AccountPassword(int minimumPasswordLength)
+        {
+            if (minimumPasswordLength < 1) {
+                throw new ArgumentException("Minimum password length must be at least 1.");
+            }
+            this.minimumPasswordLength = minimumPasswordLength;
+        }
+
+        /// <summary>
+        /// The fewest characters HashPassword accepts for a new password
+        /// </summary>
+        public int MinimumPasswordLength
+        {
+            get { return minimumPasswordLength; }
+        }
+
+        /// <summary>
         /// Validate the given password is the same as the saved password
         /// </summary>
         /// <param name="savedPassword">The password hash saved in a database</param>
@@ -139,13 +173,8 @@
                 throw new System.ArgumentException("Saved password contains empty salt or hash password value.");
             }
 
-            // A secure hash is only made from a password of at least 8 characters.
-            if (password.Length < 8)
-            {
-                // HashPassword throws for this length, so a short password is reported as a
-                // mismatch instead of an exception.
-                return false;
-            }
+            // The minimum length is a rule for new passwords only; a hash stored under a lower
+            // minimum must still validate, so the candidate's length is not checked here.
 
             byte[] bSalt = HexStringToBytes(sSalt);
             string pwdTest = HashPassword(bSalt, password);
@@ -162,6 +191,12 @@
         {
             // CreateSalt runs on every call, so the same password can give different stored
             // strings; compare them only through ValidatePassword, which reuses the stored salt.
+            if(string.IsNullOrEmpty(password)) {
+                throw new ArgumentException("Password is null or an empty string.");
+            }
+            if(password.Length < minimumPasswordLength) {
+                throw new ArgumentException(string.Format("Password too short, must be at least {0} characters in length.", minimumPasswordLength));
+            }
             byte[] salt = CreateSalt();
             return HashPassword(salt, password);
         }
@@ -176,9 +211,8 @@
             if(string.IsNullOrEmpty(password)) {
                 throw new ArgumentException("Password is null or an empty string.");
             }
-            if(password.Length < 8) {
-                throw new ArgumentException("Password too short, must be at least 8 characters in length.");
-            }
+            // The minimum length is enforced by the public HashPassword only; validation reuses
+            // this method with a stored salt and must accept passwords hashed under any minimum.
             byte[] bPassword = Encoding.UTF8.GetBytes(password);
             // The hashed input is the salt bytes followed by the password bytes; swapping this
             // order would make every stored hash fail to validate.
